The owned-item queries for selling, item lists, equipment changes and the currently equipped item each write out the same 22-column selection by hand. Whenever a column is added, renamed or dropped, all four copies have to be changed in step. A missed copy means one menu reads rows that lack a value the others have.

Keep the column selection for owned items in a single place that all four queries share, still taking the row id from the owned item rather than the master. The SQL each query sends, its results and the public methods must stay exactly as they are.

Four methods in this class build a row that becomes a HaveItemData: the sell query, the list query, the change-equip query and the lookup by equipmentId and equipmentPartsId. Each starts with "SELECT " and then appends the same run of columns, one per statement, before reaching " FROM ". The runs are identical in names, order and separators. Nothing ties them together except that somebody copied them carefully.

The selection is 22 columns long: the id from captureTableName, then thirteen columns from TableName, from nameId to rareFlg, then eight more from captureTableName, from itemId to lockFlg. Across four methods that makes 88 statements expressing one fact. The sell query carries a comment saying that the list must keep every name PutDataForHaveItemData reads. The other three copies are under the same obligation but don't say so, and a reader who starts in one of them gets no warning.

The cost shows up when the schema moves. Suppose a new owned-item column has to reach the menus. Today it has to be appended in four places, and the compiler has no opinion if only three are done. The mapper would then probably meet a row without that name, and only on the screen that uses the forgotten query. The master column names have the same trouble: constants such as COL_RAREFLG exist, yet these runs spell ".rareFlg" as a literal.

I want one definition of the selection, used by all four. The natural form is a private method that takes the StringBuilder and the capture table name and appends the columns, leaving "SELECT " before it and " FROM " after it in each query. The queries keep their own shape, and a reader can still follow the statement from top to bottom in each method.

I consider folding the FROM and INNER JOIN part into the same helper, since it starts the same way right after the columns. I leave it alone. The column list is the part that must agree with the mapper, and that is a contract worth naming. Pulling the join in as well would make the helper half a query, and the WHERE parts that follow would refer to tables introduced somewhere else.

Another route is SELECT *, which would remove the list altogether. That is wrong for this join. The present sell comment explains that the columns are spelled out so that id comes from ItemCapture, and both sides of the join have an id. With a star, two columns of that name would compete, and which one a row read by name returns would be left to the database layer. The explicit list has to survive, just once.

For the names themselves I use two static string arrays, one for the master side and one for the capture side. Splitting them by table lets a loop put the right prefix on each name, and it makes the origin of a column obvious at the point where someone adds one. The master array is built from the existing COL_ constants, so these four queries follow those constants instead of repeating them as literals.

The position of the arrays matters. Static field initialisers in C# run in textual order, and the COL_ fields are static readonly rather than const. If the master array stood above them, it would be filled with nulls, and the SQL would contain a table name and a dot with nothing after it. So the arrays go directly after COL_RAREFLG, the last constant they need, with a comment recording why they sit there.

The capture side has no constants for its eight names today, so its array holds them as literals, in the order the queries use now. I could introduce a constant for each, but that would widen the job without removing any further copies of the list. The arrays and PutDataForHaveItemData still have to agree, and the helper's description says so, which keeps the warning that now lives only in the sell query.

Separators need care because the last column must not be followed by a comma. The present runs append ", " after every column but lockFlg. In the helper I write the id first without a separator and then put ", " in front of each later column. That gives 21 separators for 22 columns, the same as now, and it needs no test for the last element. Adding a name at the end of either array cannot leave a stray comma.

Take the list query with itemKindFlag 5. The present lines begin with "SELECT ItemCapture.id, " followed by the value of TableName and ".nameId, ", and they finish the selection with "ItemCapture.enchantLevels, ItemCapture.lockFlg" before " FROM ". Under the new lines the helper writes "ItemCapture.id", then ", " with TableName and ".nameId", and ends in the same two capture columns. The text is the same character for character, and the kind flag plays no part in it.

The lookup by equipment pair behaves the same way. For equipmentId 7 and equipmentPartsId 2 the selection before " FROM " is identical to the one above, both now and afterwards, because neither argument touches it. The change-equip query likewise keeps weightFlgMax and raceId out of its column list. That independence from the arguments is what makes one shared selection safe for all four methods.

Callers have nothing to adapt to. The sell, item and change-equip menus call these methods with the same arguments and get the same types back, since no signature changes. At run time the loops do the same appends in the same order, with the dot now appended on its own. Against a database query that difference is negligible, and no extra string is built by concatenation.

A test should pin the generated SQL for each of the four methods against its current text, since identical text is the strongest guarantee that results hold. A second check worth having uses an owned item whose ItemCapture id differs from its itemId, say 40 and 5, and asserts that every query returns 40 as the id and 5 as the itemId. That would catch the mistake this selection most invites: taking the id from the master side.

@@ -49,6 +49,16 @@
 	private static readonly string COL_WEIGHTFLG = "weightFlg";
 	private static readonly string COL_TWOHANDEDFLAG = "twoHandedFlag";
 	private static readonly string COL_RAREFLG = "rareFlg";
+
+	// Columns selected for HaveItemData, split by the table they come from. Static fields are
+	// initialised in textual order, so these must stay below the COL_ names they use.
+	private static readonly string[] HAVE_ITEM_MASTER_COLUMNS = {
+		COL_NAMEID, COL_DESCRIPTIONID, COL_ICONID, COL_RANK, COL_MAXLEVEL, COL_PARTSID, COL_ITEMKINDFLG,
+		COL_VALUE, COL_SELLABLEFLG, COL_REFINEABLEFLG, COL_WEIGHTFLG, COL_TWOHANDEDFLAG, COL_RAREFLG
+	};
+	private static readonly string[] HAVE_ITEM_CAPTURE_COLUMNS = {
+		"itemId", "level", "num", "equipmentId", "equipmentPartsId", "enchantIds", "enchantLevels", "lockFlg"
+	};
 
 	/// <summary>
 	/// 他バージョンのテーブルからデータを引き継ぎます.
@@ -176,6 +186,24 @@
 	}
 	
 	/// <summary>
+	/// Appends the column list shared by every HaveItemData query; it must keep every name that
+	/// PutDataForHaveItemData reads.
+	/// </summary>
+	private void AppendHaveItemColumns( StringBuilder builder , string captureTableName )
+	{
+		// Both tables have an id, and the owned-item row id is the one wanted here.
+		builder.Append( captureTableName ).Append( "." ).Append( COL_ID );
+		foreach( string column in HAVE_ITEM_MASTER_COLUMNS )
+		{
+			builder.Append( ", " ).Append( TableName ).Append( "." ).Append( column );
+		}
+		foreach( string column in HAVE_ITEM_CAPTURE_COLUMNS )
+		{
+			builder.Append( ", " ).Append( captureTableName ).Append( "." ).Append( column );
+		}
+	}
+	
+	/// <summary>
 	/// Returns each distinct item kind flag found among master items with the given parts id; the
 	/// query has no ORDER BY, so the list order is whatever SQLite returns, and the list is empty
 	/// when no item matches.
@@ -447,31 +475,7 @@
 		
 		var builder = new StringBuilder();
 		builder.Append( "SELECT " );
-		// The column list is spelled out so that id comes from ItemCapture, and it must keep every
-		// name PutDataForHaveItemData reads.
-		builder.Append( captureTableName ).Append( ".id" ).Append( ", " );
-		builder.Append( TableName ).Append( ".nameId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".descriptionId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".iconId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rank" ).Append( ", " );
-		builder.Append( TableName ).Append( ".maxLevel" ).Append( ", " );
-		builder.Append( TableName ).Append( ".partsId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".itemKindFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".value" ).Append( ", " );
-		builder.Append( TableName ).Append( ".sellableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".refineableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".weightFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".twoHandedFlag" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rareFlg" ).Append( ", " );
-		// These ItemCapture columns fill the owned-item fields of HaveItemData.
-		builder.Append( captureTableName ).Append( ".itemId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".level" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".num" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentPartsId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantIds" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantLevels" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".lockFlg" );
+		AppendHaveItemColumns( builder , captureTableName );
 		builder.Append( " FROM " );
 		builder.Append( TableName );
 		builder.Append( " INNER JOIN " );
@@ -524,28 +528,7 @@
 		
 		var builder = new StringBuilder();
 		builder.Append( "SELECT " );
-		builder.Append( captureTableName ).Append( ".id" ).Append( ", " );
-		builder.Append( TableName ).Append( ".nameId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".descriptionId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".iconId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rank" ).Append( ", " );
-		builder.Append( TableName ).Append( ".maxLevel" ).Append( ", " );
-		builder.Append( TableName ).Append( ".partsId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".itemKindFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".value" ).Append( ", " );
-		builder.Append( TableName ).Append( ".sellableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".refineableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".weightFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".twoHandedFlag" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rareFlg" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".itemId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".level" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".num" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentPartsId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantIds" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantLevels" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".lockFlg" );
+		AppendHaveItemColumns( builder , captureTableName );
 		builder.Append( " FROM " );
 		builder.Append( TableName );
 		builder.Append( " INNER JOIN " );
@@ -592,28 +575,7 @@
 		
 		var builder = new StringBuilder();
 		builder.Append( "SELECT " );
-		builder.Append( captureTableName ).Append( ".id" ).Append( ", " );
-		builder.Append( TableName ).Append( ".nameId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".descriptionId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".iconId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rank" ).Append( ", " );
-		builder.Append( TableName ).Append( ".maxLevel" ).Append( ", " );
-		builder.Append( TableName ).Append( ".partsId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".itemKindFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".value" ).Append( ", " );
-		builder.Append( TableName ).Append( ".sellableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".refineableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".weightFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".twoHandedFlag" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rareFlg" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".itemId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".level" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".num" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentPartsId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantIds" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantLevels" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".lockFlg" );
+		AppendHaveItemColumns( builder , captureTableName );
 		builder.Append( " FROM " );
 		builder.Append( TableName );
 		builder.Append( " INNER JOIN " );
@@ -677,28 +639,7 @@
 		
 		var builder = new StringBuilder();
 		builder.Append( "SELECT " );
-		builder.Append( captureTableName ).Append( ".id" ).Append( ", " );
-		builder.Append( TableName ).Append( ".nameId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".descriptionId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".iconId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rank" ).Append( ", " );
-		builder.Append( TableName ).Append( ".maxLevel" ).Append( ", " );
-		builder.Append( TableName ).Append( ".partsId" ).Append( ", " );
-		builder.Append( TableName ).Append( ".itemKindFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".value" ).Append( ", " );
-		builder.Append( TableName ).Append( ".sellableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".refineableFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".weightFlg" ).Append( ", " );
-		builder.Append( TableName ).Append( ".twoHandedFlag" ).Append( ", " );
-		builder.Append( TableName ).Append( ".rareFlg" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".itemId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".level" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".num" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".equipmentPartsId" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantIds" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".enchantLevels" ).Append( ", " );
-		builder.Append( captureTableName ).Append( ".lockFlg" );
+		AppendHaveItemColumns( builder , captureTableName );
 		builder.Append( " FROM " );
 		builder.Append( TableName );
 		builder.Append( " INNER JOIN " );
